The forward and backward search cursors do not cope with content objects that have no place in the current window. Checking the text of an object that the forward window has already moved past, with the in-range requirement turned off, throws instead of answering. Checking an object with no recorded offsets fails as well. Setting such an unknown object as the boundary leaves the window edge at a meaningless position while the cursor still counts as active.

Such a text check should simply answer false, and an unknown boundary should deactivate the cursor exactly as a null one does. Searches that work today must give the same results.

There are two weak spots, and they share a cause: the cursor assumes that every content object it is handed has offsets and that those offsets still lie inside the text it currently holds. `MatchesText` makes that assumption when `mustBeOnly` is false, because `IsInRange` is then never consulted. `SetBoundary` makes it in both cursors, where the only input it treats specially is null and everything else goes straight from `IndexOf` into the window edge.

In `MatchesText` the slice starts at the recorded start plus `Shift`. For the forward cursor, `Shift` becomes the negated start offset of the new first segment once the boundary moves. Take the text "HelloWorld" with object A recorded at 0..4 and object B at 5..9, and set the boundary to B with index 5. `Shift` is then -5. Asking whether A matches "Hello" with `mustBeOnly` false calls `Slice(-5, 5)`, and a negative start makes that throw an ArgumentOutOfRangeException. With the new bounds test, the start of -5 is below zero and the method returns false. Asking about B gives a start of 0 and a length of 5 both before and after, so the comparison with "World" still succeeds.

For an object that was never indexed, `this.rangeIndex[co]` has no tuple to return and probably throws. When `mustBeOnly` is true this most likely never arises, since the range check comes first. I put an explicit index test in front of the lookup so that the looser mode gets the same plain answer. False is the right result in both situations: the method asks whether the object's slice equals a string, and an object without a slice equals nothing.

The boundary problem is quieter. An unknown object yields -1 from `IndexOf`, and the backward cursor stores that as `EndIndex` without touching `IsActive`. The result is a cursor that claims to be active over a window ending before its first segment. The forward cursor stores -1 as `StartIndex` and then reads `Map.StartSegment` to work out `Offset` and `Shift`, which probably fails on a segment at -1. Under the new lines both take the branch that sets `IsActive` to false, and neither window edge is written.

I considered ignoring an unknown boundary and leaving the window where it was. That would keep the cursor searching text its caller believes it has left behind, which is a wrong answer that nobody would notice. Throwing a clearer exception is the other option, but the cursor already has a way to say that there is nothing left to search, and null uses it. An object with no offsets gives the cursor no more of a boundary than null does, so I treat them alike. The null test stays ahead of the index lookup, so null is still never passed to `IndexOf` from there.

Both cursors need the same decision, so it belongs in one small protected method on the base class that returns the index or -1. The assignment itself stays in each subclass, because one moves the start and the other the end. I do not want to make `mustBeOnly` false behave like true for every object outside the window: if the held text still covers an object, comparing it works today and callers may depend on that. That is why the test is about the bounds of `Span` and not about the window indices.

The upper bound needs care. A slice that ends exactly at the end of the text is legal, so only a start plus length greater than `Span.Length` is refused. With ten characters, B gives 0 + 5 or 5 + 5, depending on the shift, and both pass. An empty object recorded with its end one below its start has length 0 and also passes. The opening comment mentions only a null boundary, so it has to describe the unknown one too.

Tests should pin the A and B case above in both modes, an unindexed object passed to `MatchesText` with `mustBeOnly` false, and an unindexed boundary on each cursor, asserting that the cursor ends up inactive. A null boundary and an ordinary move to B should be covered beside them, so that the existing behaviour is held in place.

@@ -3,8 +3,8 @@
  * each content object with its start and end offsets in that text and bounds the window with
  * StartIndex and EndIndex. TextSearchCursor checks whether an object lies wholly inside the window
  * and whether its slice of the text equals a string. ForwardSearchCursor moves the window start
- * through SetBoundary, BackwardSearchCursor moves its end, and a null boundary deactivates either
- * cursor.
+ * through SetBoundary, BackwardSearchCursor moves its end, and a boundary that is null or has no
+ * recorded offsets deactivates either cursor.
  */
 using GrapeCity.Documents.Word;
 using System;
@@ -26,6 +26,15 @@
 
     public abstract void SetBoundary(ContentObject co, int movedDirectionVirtualTextIndex);
 
+    // Returns the segment index a window edge can be moved to, or -1 when the content gives no
+    // usable boundary: it is null, or it has no recorded offsets in the text.
+    protected int GetBoundaryIndex(ContentObject content)
+    {
+      if (content == null)
+        return -1;
+      return this.IndexOf(content);
+    }
+
     public int IndexOf(ContentObject co)
     {
       return this.rangeIndex.IndexOf(co);
@@ -64,10 +73,19 @@
     {
       if (!base.IsActive || mustBeOnly && !this.IsInRange(co))
         return false;
+      // Without mustBeOnly the content may be unknown to the index.
+      if (this.IndexOf(co) == -1)
+        return false;
       var tuple = this.rangeIndex[co];
       // The slice starts at the content's start offset plus Shift and has the inclusive length end
       // - start + 1; the comparison is ordinal.
-      var startEnd = this.Span.Slice(tuple.Item2 + this.Shift, tuple.Item3 - tuple.Item2 + 1);
+      int start = tuple.Item2 + this.Shift;
+      int length = tuple.Item3 - tuple.Item2 + 1;
+      // Content the window has moved past can lie outside the current text, e.g. a negative start
+      // after the forward boundary has advanced; it has nothing to compare.
+      if (start < 0 || start + length > this.Span.Length)
+        return false;
+      var startEnd = this.Span.Slice(start, length);
       return startEnd.Span.Equals(s.AsSpan(), StringComparison.Ordinal);
     }
 
@@ -96,13 +114,14 @@
 
     public override void SetBoundary(ContentObject content, int movedDirectionVirtualTextIndex)
     {
-      if (content == null)
+      int index = this.GetBoundaryIndex(content);
+      if (index == -1)
       {
         this.IsActive = false;
       }
       else
       {
-        this.Map.StartIndex = this.IndexOf(content);
+        this.Map.StartIndex = index;
         // Offset becomes the moved-direction index relative to the start offset of
         // Map.StartSegment, read after StartIndex is reset. Shift becomes that offset negated, and
         // MatchesText adds Shift to every content start.
@@ -124,14 +143,15 @@
 
     public override void SetBoundary(ContentObject content, int movedDirectionVirtualTextIndex)
     {
-      if (content == null)
+      int index = this.GetBoundaryIndex(content);
+      if (index == -1)
       {
         this.IsActive = false;
       }
       else
       {
         // Only the window end moves; Offset and Shift are left unchanged here.
-        this.Map.EndIndex = this.IndexOf(content);
+        this.Map.EndIndex = index;
       }
     }
   }
